The timeline is stuck at one scale, 40 pixels per second. Nothing in the control lets the user zoom, even though the drawing and the pixel-to-time conversions already depend on a zoom value. Long films cannot be surveyed at a glance, and short subtitles are hard to grab and trim precisely. Ctrl with the mouse wheel, and Ctrl with plus or minus, should step through a sensible set of scales. The tick marks and time labels should stay readable at every scale, and a host window should be able to read the scale, set it and follow its changes. A drag in progress must not be disturbed by zooming.

Today SetZoom is private and is called once, from the constructor, with 40. It sets TimeLineSecondSize, TimeLineHalfSecondSize, TimeToPixelsRatio and Zoom together, and every other part of the drawing reads those fields. So the control is already written in terms of a variable scale, but nothing can change the scale once the control is built. The field comment on TimeToPixelsRatio shows the trap in doing so naively. The ratio is an integer division of 1000, so 30 pixels per second would give 33 ms per pixel and truncate every conversion. The half-second size is also an integer halving, so an odd value such as 25 would give 12-pixel half steps against 25-pixel seconds, and the ticks would drift.

I therefore want a fixed list of levels rather than free values: 10, 20, 40, 50, 100 and 200 pixels per second. Each divides 1000 and is even, giving ratios of 100, 50, 25, 20, 10 and 5 ms per pixel and half steps of 5, 10, 20, 25, 50 and 100 pixels. All of these are exact. The current default of 40 sits in the middle, so the starting view stays as it is.

The stepping goes through one private helper. It finds the nearest level to the current Zoom, moves one index in the requested direction, and calls SetZoom followed by Refresh. At either end it reports false and changes nothing. Public ZoomIn and ZoomOut wrap it, and a PixelsPerSecond property exposes the scale. Setting that property snaps to the nearest level, so a saved preference of, say, 45 becomes 40 or 50 rather than an inexact ratio. A ZoomChanged event lets the main window show or store the level. SetZoom raises it only when the value actually differs. This matters because the initial field values (20, 10, 50) are not consistent with Zoom = 40, so the constructor's SetZoom(40) must still run and assign them. SetZoom keeps assigning unconditionally and merely compares the old Zoom first. In the constructor that comparison is 40 against 40, so no event is raised during construction.

Zooming in the middle of a drag is the dangerous case. The drag code probably works from values taken at the press: the cursor X in pixels, and for a new subtitle the OffsetX in pixels. It multiplies these by TimeToPixelsRatio on every tick. If the ratio changed halfway, the same pixel travel would suddenly mean a different number of milliseconds and the dragged subtitles would jump. So the step refuses while IsMouseDown is set or mouse_down_timer is running, and the property setter ignores values in that state too. I considered converting the stored pixel values to the new scale instead. That would touch every drag path and the rubber band for little gain, and refusing is easy to explain and to test.

For input I use Ctrl with the wheel, via a MouseWheel handler hooked in the constructor next to the WaveBuilder subscription. MouseWheel is not one of the events the designer method wires, and that method should stay untouched. A plain wheel is left alone so it keeps whatever meaning the parent gives it. Forward zooms in. Delta is accumulated against SystemInformation.MouseWheelScrollDelta, so fine-grained wheels that report small deltas still step once per full notch instead of never or on every message. When the event arrives as HandledMouseEventArgs, I mark it handled so an enclosing scrollable container does not also scroll.

A wheel only reaches a control that gets the wheel message, which is why there is also a keyboard path. Keys go through a ProcessCmdKey override that takes Ctrl with Add or Oemplus for zooming in, and Ctrl with Subtract or OemMinus for zooming out, on the keypad or the main keyboard. Other keys fall through to the base. I deliberately do not make the timeline grab focus on a click. The text box editing the selected subtitle is wired to EditorChanged, and taking focus away from it on every timeline click would change how editing feels. The public ZoomIn and ZoomOut cover a menu or a shortcut on the main window. Message and Keys are written with full names, as the file already does for Keys, in case other namespaces it imports define the same short names.

Paint needs work so each scale stays readable. Today every tenth half-step gets a label, which is one label per 5 seconds. At 200 pixels per second that is 1000 pixels apart, so a 516-pixel view would often show no time at all. At 10 pixels per second it would be 50 pixels apart, which is cramped. Instead the label spacing is chosen from half-step counts of 2, 10, 20, 60 and 120 (1, 5, 10, 30 and 60 seconds), taking the first that leaves at least 100 pixels between labels. I leave out a single half-step, so labels always fall on whole seconds and SecondsToTime is only ever given whole-second values, as it is today. If no choice is wide enough, the largest is used.

The half-second ticks are left out when they would be closer than 8 pixels. That happens only at 10 pixels per second, where they would be 5 pixels apart and merge into a grey band. A skipped step draws neither its black tick nor the light grey line below it, but it still advances time_secs, pos_x and count, so alignment and labelling are unaffected. Because every label spacing is even, a labelled step is never a skipped half step.

Working the numbers at the default zoom of 40: the half step is 20 pixels, so 2 steps give 40 pixels, which is too close, and 10 steps give 200 pixels, which is enough. Labels every 5 seconds, full-height lines at those steps, 15-pixel whole-second ticks and 8-pixel half ticks are exactly what Paint draws now. The default view is therefore pixel-for-pixel the same.

One Ctrl-wheel notch forward from 40 gives 50 pixels per second: ratio 20, half step 25. The label choice is again 10 steps, now 250 pixels apart. For a 516-pixel width, total is 516 / 25 = 20 and total / 4 is 5 seconds. At Time 10000 the scroll is -(10000 / 20 - 10 * 25) = -250, and the playback line sits at 5 * 50 = 250. The current time lands under the line, as it does at 40. At 200 pixels per second the ratio is 5, labels fall every second 200 pixels apart, and half ticks are 100 pixels apart. At 10 pixels per second labels fall every 10 seconds, 100 pixels apart, with no half ticks.

The zoom is anchored on the playback position, not on the cursor. The scroll offset is recomputed from Time on every paint, so after a step the current time sits under the playback line again. Anchoring on the cursor would need a scroll state separate from Time, which this control does not have. CurrentMouseTime, the subtitle rectangles and the rubber band all read the same fields SetZoom updates, so clicks and drags after a zoom convert correctly. Background.Draw already receives Zoom, and it is probably written to take any scale. I still have to check that its peak drawing handles the extreme levels.

Several comments need mending so they stay true. The TimeToPixelsRatio comment should explain that the offered levels all divide 1000. The Paint comment that describes labels as every tenth step should describe the chosen spacing instead. The constructor comment should mention the wheel hook, and the header should say how the zoom is driven. Nothing callers use today changes: MainForm sets the same public fields and wires EditorChanged as before, and the test subclass only gains members.

A test should pin down several things. The constructor leaves PixelsPerSecond at 40 and raises no ZoomChanged. ZoomIn from 40 gives 50 and a ratio of 20, and it returns false at 200. ZoomOut returns false at 10. Setting PixelsPerSecond to 45 snaps to 40 or 50, and the chosen level divides 1000. Both ZoomIn and the setter leave the scale unchanged while the mouse is held down.

@@ -7,7 +7,9 @@
  * MouseMove only stores the cursor, the timer applies the drag on each tick, and MouseUp commits
  * the result through Client and resets the flags. EditorChanged and UpdateSelectionData keep a
  * text box and two pickers in step with a single selected subtitle, and every change is followed
- * by CheckForErrors on Subtitles.Primary.
+ * by CheckForErrors on Subtitles.Primary. Ctrl with the mouse wheel, or Ctrl with plus or minus
+ * while the control has the focus, steps the zoom through a fixed set of levels; the view stays
+ * anchored on the playback position and the tick labels adapt to the scale.
  */
 namespace TimeLine
 {
@@ -81,7 +83,8 @@
         
         /// <summary>
         /// Milliseconds per pixel, from the integer division 1000 / pixels-per-second: 40 gives 25,
-        /// while 30 gives 33, so pixel-to-time conversions are truncated.
+        /// while 30 would give 33 and truncate pixel-to-time conversions, which is why every level
+        /// in ZoomLevels divides 1000 exactly.
         /// </summary>
         int TimeToPixelsRatio = 50;
         /// <summary>
@@ -123,6 +126,55 @@
         Subtitle MultiSelection = new Subtitle("", 0, 0);
 
         int Zoom = 40;
+
+        /// <summary>
+        /// Pixels per second the user can step through, from the widest view to the closest. Each
+        /// one divides 1000 and is even, so the milliseconds-per-pixel ratio and the half-second
+        /// size come out exact and the half-second ticks stay aligned with the whole seconds.
+        /// </summary>
+        static readonly int[] ZoomLevels = new int[] { 10, 20, 40, 50, 100, 200 };
+
+        /// <summary>
+        /// Candidate spacings of the labelled ticks in half-second steps (1, 5, 10, 30 and 60
+        /// seconds). Paint takes the first one that leaves at least MinimumLabelSpacing pixels
+        /// between labels, and the last one if none does.
+        /// </summary>
+        static readonly int[] LabelStepChoices = new int[] { 2, 10, 20, 60, 120 };
+        const int MinimumLabelSpacing = 100;
+
+        /// <summary>
+        /// Half-second ticks that would be closer than this many pixels are left out.
+        /// </summary>
+        const int MinimumHalfSecondTickSpacing = 8;
+
+        /// <summary>
+        /// Wheel delta collected while Ctrl is held and not yet turned into a zoom step, so wheels
+        /// that report less than a full notch at a time still step once per notch.
+        /// </summary>
+        int ZoomWheelDelta = 0;
+
+        /// <summary>
+        /// Raised after the number of pixels per second has changed.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Pixels per second currently drawn. Setting it picks the nearest of the zoom levels and
+        /// repaints; while the mouse is held down for a drag the value is left unchanged.
+        /// </summary>
+        public int PixelsPerSecond
+        {
+            get { return this.Zoom; }
+            set
+            {
+                if (this.IsMouseDown || this.mouse_down_timer.Enabled)
+                {
+                    return;
+                }
+                this.SetZoom(ZoomLevels[this.NearestZoomLevelIndex(value)]);
+                this.Refresh();
+            }
+        }
 
         bool SecondarySubtitlesEnabled = true;
         string SecondarySubtitlesPath = "";
@@ -262,11 +314,12 @@
         {
             // Builds the designer controls first, then gives Background the same WaveBuilder whose
             // progress this control tracks, and sets the zoom to 40 pixels per second, which is 25
-            // ms per pixel.
+            // ms per pixel. The wheel is hooked here for Ctrl zooming.
             InitializeComponent();
             this.Background = new TimeLineBackground();
             this.Background.WaveBuilder = this.WaveBuilder;
             this.WaveBuilder.OnProgressChanged += new ProgressChangedEventHandler(this.WaveBuilder_OnProgressChanged);
+            this.MouseWheel += new MouseEventHandler(this.TimeLineControl_MouseWheel);
             this.SetZoom(40);
         }
 
@@ -433,11 +486,69 @@
         void SetZoom(int second_val)
         {
             // Example: SetZoom(40) gives 40 pixels per second, 20 per half second and 25 ms per
-            // pixel.
+            // pixel. All four fields are always assigned, because their initial values are not
+            // consistent with each other until the constructor's call.
+            bool changed = this.Zoom != second_val;
             TimeLineSecondSize = second_val;
             TimeLineHalfSecondSize = second_val / 2;
             TimeToPixelsRatio = 1000 / second_val;
             Zoom = second_val;
+            // The constructor's call at the initial 40 is not a change and raises nothing.
+            if (changed && this.ZoomChanged != null)
+            {
+                this.ZoomChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves one zoom level closer (more pixels per second). Returns false, changing nothing,
+        /// at the closest level or while the mouse is held down for a drag.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            return this.StepZoom(1);
+        }
+
+        /// <summary>
+        /// Moves one zoom level further out (fewer pixels per second). Returns false, changing
+        /// nothing, at the widest level or while the mouse is held down for a drag.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            return this.StepZoom(-1);
+        }
+
+        bool StepZoom(int direction)
+        {
+            // A drag measures cursor travel and scroll in pixels taken at mouse down and converts
+            // them with the current ratio on every tick, so changing the ratio half way would make
+            // the dragged subtitles jump. Zooming waits until the button is released.
+            if (this.IsMouseDown || this.mouse_down_timer.Enabled)
+            {
+                return false;
+            }
+            int index = this.NearestZoomLevelIndex(this.Zoom) + direction;
+            if (index < 0 || index >= ZoomLevels.Length)
+            {
+                return false;
+            }
+            this.SetZoom(ZoomLevels[index]);
+            this.Refresh();
+            return true;
+        }
+
+        int NearestZoomLevelIndex(int second_val)
+        {
+            // On a tie the lower level wins, because only a strictly closer level replaces it.
+            int best = 0;
+            for (int i = 1; i < ZoomLevels.Length; i++)
+            {
+                if (Math.Abs(ZoomLevels[i] - second_val) < Math.Abs(ZoomLevels[best] - second_val))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         bool Playing
@@ -474,18 +585,32 @@
             // OffsetX is recomputed on every paint and read by the mouse handlers and the timer,
             // so a drag always uses the scroll from the last repaint.
             this.OffsetX = pos_x;
+            // Labels go on the first spacing in LabelStepChoices that is at least
+            // MinimumLabelSpacing pixels wide, so the time texts neither crowd together when
+            // zoomed out nor fall off screen when zoomed in. At 40 pixels per second this is every
+            // 10 half-steps (5 s). Every choice is even, so labels always fall on whole seconds.
+            int label_steps = LabelStepChoices[LabelStepChoices.Length - 1];
+            foreach (int steps in LabelStepChoices)
+            {
+                if (steps * TimeLineHalfSecondSize >= MinimumLabelSpacing)
+                {
+                    label_steps = steps;
+                    break;
+                }
+            }
+            bool draw_half_ticks = TimeLineHalfSecondSize >= MinimumHalfSecondTickSpacing;
             double time_secs = 0;
             int count = 0;
             // Walks half-second steps from a start that may be negative and draws only the ticks
-            // on screen. Every tenth step (5 s) gets a time label and a full-height line, other
+            // on screen. Every label_steps-th step gets a time label and a full-height line, other
             // even steps (whole seconds) get a 15-pixel tick, and half seconds get an 8-pixel
-            // tick.
+            // tick unless they would be closer than MinimumHalfSecondTickSpacing pixels.
             while (pos_x < this.Width)
             {
-                if (pos_x > -1)
+                if (pos_x > -1 && (count % 2 == 0 || draw_half_ticks))
                 {
                     int line_hei = 8;
-                    if (count % 10 == 0)
+                    if (count % label_steps == 0)
                     {
                         grp.DrawString(Subtitles.SecondsToTime(time_secs), label1.Font, Brushes.Black, new PointF(pos_x + 4, Y - 15));
                         line_hei = this.Height;
@@ -804,6 +929,50 @@
             Mouse = new System.Drawing.Point(e.X, e.Y);
         }
 
+        private void TimeLineControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only Ctrl with the wheel zooms, so a plain wheel keeps whatever meaning the parent
+            // gives it. Each full notch is one level, and turning the wheel forward zooms in.
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            this.ZoomWheelDelta += e.Delta;
+            while (this.ZoomWheelDelta >= notch)
+            {
+                this.ZoomWheelDelta -= notch;
+                this.ZoomIn();
+            }
+            while (this.ZoomWheelDelta <= -notch)
+            {
+                this.ZoomWheelDelta += notch;
+                this.ZoomOut();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Ctrl with plus or minus, on the keypad or the main keyboard, steps the zoom while
+            // the timeline has the focus. The keys are taken even when a drag refuses the step.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add) || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus))
+            {
+                this.ZoomIn();
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract) || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus))
+            {
+                this.ZoomOut();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void mouse_down_timer_Tick(object sender, EventArgs e)
         {
             // Any exception in a tick is caught and dropped, and the next tick starts again from
